Code that starts listening late cannot tell whether friends have loaded. The invites, anonymous friends and Facebook friends fetches each announce themselves once through a payload-free signal, and so does the step that stores friends and invites in the database. Anything created afterwards hears nothing, and nothing reports that all three lists are in.

Make it possible to ask whether each of these four steps has already happened. Also offer one injectable notification for the first time all three lists have arrived, usable before or after that moment. Existing signals must keep dispatching as they do now.

The three fetch signals, OnInvitesFetchedSignal, OnAnonymousFriendsFetchedSignal and OnFacebookFriendsFetchedSignal, are empty classes deriving from Signal. OnSuccessfullyAddedFriendsAndInvitesToDatabaseSignal is the same. A StrangeIoC signal calls whoever is listening at the moment of dispatch and then forgets about it. That suits an event like a friend coming online, but these four describe progress, and progress is something a newcomer wants to ask about.

The second gap is that the three lists are only announced separately. A friends screen that wants to swap a spinner for content has to inject all three signals, keep three booleans and combine them. Even then its booleans start at false when the screen is created, whatever has already happened, so it can wait for a dispatch that is long over.

Take a concrete order: invites, anonymous friends and Facebook friends all arrive, and then a screen is created and adds a listener to each signal. With the present classes that listener is called zero times, and no member on the signals says why. With what I have in mind, the three HasFired values are true, true and true, HasFetchedAll is true, and a callback handed to WhenAllFetched runs straight away.

The first piece is a small abstract base, FriendsLoadStepSignal, which derives from Signal and adds a listener to itself in its constructor. That listener sets HasFired. I prefer this to hiding Dispatch with a new version, because Dispatch is not something I can override in the library, and a hidden method is bypassed as soon as someone dispatches through a reference typed as Signal. A listener on the instance works whichever way the dispatch is reached. Because it is added during construction, it also sits ahead of every other ordinary listener, so those already read HasFired as true when they run.

The obvious alternative is to pair the three signals with commands and let a command record progress. I decide against it. The three are already registered through BindTypeToSingleton, and the summary on BindInjections says that nothing listed there is paired with a command. How the binding helper treats a signal that is registered in both ways, especially when a command is switched off, would still have to be checked. Recording on the signal avoids the question and keeps that summary true.

A separate tracker object has a different flaw. StrangeIoC builds a singleton when it is first requested, so a tracker that nobody injects early would itself be a late listener and would miss the very dispatches it exists to count. Remembering on the fetch signals solves that: whoever dispatches one needs the instance, so the memory exists by the time there is anything to remember. The combined object can then be built at any point and read the current state.

For the same reason I make the combined notification a single class, OnAllFriendsListsFetchedSignal, rather than a signal plus a helper that fires it. If the two were separate, code injecting only the signal could wait on a helper that was never built. Here the signal receives the three fetch signals by injection, and a PostConstruct method subscribes to them. Injecting it is enough to make it work.

The middle case matters as well. Suppose the combined signal is first requested after only the invites have arrived. The flags read true, false, false, so it subscribes, and WhenAllFetched queues its callback. When the anonymous friends arrive the flags are true, true, false and nothing is sent. When the Facebook friends arrive all three are true, it dispatches, and the queued callback runs once. A second invites dispatch in between changes nothing, since a flag that is true stays true, and this is why I use flags and not a counter to three.

I want the combined signal to mean the first complete load and no more. Trying to recognise rounds of refreshing would be guesswork: an invites-only refresh would count towards the next round, and that round could then be reported complete before its own invites arrive. So the handler removes its three subscriptions before it dispatches. That order is deliberate, because a listener that triggers another fetch from inside the dispatch cannot then cause a second one. Later refreshes remain visible through the individual signals.

If all three lists are already in when the combined signal is built, it neither subscribes nor dispatches. A plain AddListener on it at that point stays silent, which is ordinary signal behaviour but easy to trip over, so the comment on the class points readers to WhenAllFetched. That method checks HasFetchedAll first and uses AddOnce only otherwise, so a given call takes exactly one of the two routes. It needs Action, hence the System import.

The database signal gets the same memory but does not take part in the combined condition. It marks storage, not the arrival of a list, and making the combined signal depend on it would tie together two things whose order I cannot settle from these classes. Changing its base is compatible, because it is still a payload-free Signal with the same Dispatch and AddListener. The same holds for the three fetch signals, so existing listeners and dispatchers need no attention.

Two limits deserve stating. HasFired lasts as long as the signal instance, so if the game can switch players without rebuilding its context, the flags would carry over; that still has to be checked. And the combined signal needs all three dispatches, so it stays silent if the Facebook fetch does not announce itself for a player without a linked account. HasFired on the other signals remains usable then. The flags live on the instances, so the singleton registrations now carry more weight, and I say so in the BindInjections summary.

A test should build the three fetch signals and the combined one by hand, assign the properties and call WatchLists. It should pin down that two lists are not enough, that the third in any order produces exactly one dispatch, that repeats before and after completion add none, and that WhenAllFetched runs immediately once everything is in. A separate case should check that an ordinary listener on a fetch signal reads HasFired as true during the first dispatch. One more should resolve the combined signal through an injection binder after all three have fired and expect HasFetchedAll to be true.

@@ -5,8 +5,10 @@
  * FriendRecord dispatches two of them itself: the chat-channel signal from its ChatChannel setter,
  * and the presence signal from SetPresenceStatus, which uses the instances injected into
  * FriendRecordFactory. Bindings are split into injections, mediators (none here) and commands
- * gated by one config flag.
+ * gated by one config flag. The signals that mark a finished load step remember that they have
+ * fired, so code that starts listening late can ask instead of waiting for a past dispatch.
  */
+using System;
 using strange.extensions.command.impl;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -17,7 +19,11 @@
     {
     }
 
-    public class OnSuccessfullyAddedFriendsAndInvitesToDatabaseSignal : Signal
+    /// <summary>
+    /// Marks the storing of friends and invites. HasFired tells late listeners whether that has
+    /// already happened; it plays no part in OnAllFriendsListsFetchedSignal.
+    /// </summary>
+    public class OnSuccessfullyAddedFriendsAndInvitesToDatabaseSignal : FriendsLoadStepSignal
     {
     }
 
@@ -71,14 +77,107 @@
     }
 
     /// <summary>
+    /// Base for the payload-free signals that mark a finished step of loading friends and invites.
+    /// It remembers the dispatch, because a listener added afterwards is never called for it.
+    /// </summary>
+    public abstract class FriendsLoadStepSignal : Signal
+    {
+        /// <summary>
+        /// True from the first dispatch on. It is never cleared, so it says that the step has
+        /// finished at least once, not that a later refresh has.
+        /// </summary>
+        public bool HasFired { get; private set; }
+
+        protected FriendsLoadStepSignal()
+        {
+            // Added first, so every other ordinary listener already sees HasFired as true.
+            AddListener(MarkFired);
+        }
+
+        private void MarkFired()
+        {
+            HasFired = true;
+        }
+    }
+
+    /// <summary>
     /// These three payload-free signals are registered through BindTypeToSingleton below, and no
-    /// command is bound to them here.
-    /// </summary>
-    public class OnInvitesFetchedSignal : Signal { }
-
-    public class OnAnonymousFriendsFetchedSignal : Signal { }
-
-    public class OnFacebookFriendsFetchedSignal : Signal { }
+    /// command is bound to them here. OnAllFriendsListsFetchedSignal combines them.
+    /// </summary>
+    public class OnInvitesFetchedSignal : FriendsLoadStepSignal { }
+
+    public class OnAnonymousFriendsFetchedSignal : FriendsLoadStepSignal { }
+
+    public class OnFacebookFriendsFetchedSignal : FriendsLoadStepSignal { }
+
+    /// <summary>
+    /// Dispatched once, when invites, anonymous friends and Facebook friends have all been fetched
+    /// for the first time. It stays silent if that was already so when it was created, so use
+    /// WhenAllFetched unless the listener is known to be early.
+    /// </summary>
+    public class OnAllFriendsListsFetchedSignal : Signal
+    {
+        [Inject]
+        public OnInvitesFetchedSignal InvitesFetchedSignal { get; set; }
+
+        [Inject]
+        public OnAnonymousFriendsFetchedSignal AnonymousFriendsFetchedSignal { get; set; }
+
+        [Inject]
+        public OnFacebookFriendsFetchedSignal FacebookFriendsFetchedSignal { get; set; }
+
+        public bool HasFetchedAll
+        {
+            get
+            {
+                return InvitesFetchedSignal.HasFired
+                    && AnonymousFriendsFetchedSignal.HasFired
+                    && FacebookFriendsFetchedSignal.HasFired;
+            }
+        }
+
+        [PostConstruct]
+        public void WatchLists()
+        {
+            if (HasFetchedAll)
+            {
+                return;
+            }
+
+            InvitesFetchedSignal.AddListener(OnListFetched);
+            AnonymousFriendsFetchedSignal.AddListener(OnListFetched);
+            FacebookFriendsFetchedSignal.AddListener(OnListFetched);
+        }
+
+        /// <summary>
+        /// Runs the callback right away if all lists are in, otherwise once when they are.
+        /// </summary>
+        public void WhenAllFetched(Action callback)
+        {
+            if (HasFetchedAll)
+            {
+                callback();
+                return;
+            }
+
+            AddOnce(callback);
+        }
+
+        private void OnListFetched()
+        {
+            if (!HasFetchedAll)
+            {
+                return;
+            }
+
+            // Stop watching before dispatching, so a refetch started by a listener cannot
+            // dispatch this signal again.
+            InvitesFetchedSignal.RemoveListener(OnListFetched);
+            AnonymousFriendsFetchedSignal.RemoveListener(OnListFetched);
+            FacebookFriendsFetchedSignal.RemoveListener(OnListFetched);
+            Dispatch();
+        }
+    }
 
     /// <summary>
     /// Registers the friends feature's singletons and signal-to-command bindings with StrangeIoC.
@@ -87,7 +186,8 @@
     {
         /// <summary>
         /// Only registers types. None of the signals listed here is paired with a command in
-        /// BindCommands.
+        /// BindCommands. The load step signals must stay singletons, because HasFired lives on the
+        /// instance.
         /// </summary>
         public override void BindInjections()
         {
@@ -101,6 +201,8 @@
             BindTypeToSingleton<OnInvitesFetchedSignal>();
             BindTypeToSingleton<OnAnonymousFriendsFetchedSignal>();
             BindTypeToSingleton<OnFacebookFriendsFetchedSignal>();
+            // May be created after some lists have arrived; it reads their HasFired to catch up.
+            BindTypeToSingleton<OnAllFriendsListsFetchedSignal>();
             BindTypeToSingleton<OnUnreadMessageCountChangedNotificationSignal>();
 
             // One factory instance is shared so every record dispatches on the same global
